The grid scene tests spell out the same lookups over and over. Reaching a group's MoveTask repeats its find-then-get-component chain wherever control or collision is checked. Tapping a group button repeats the full "Canvas/Bottom Panel/2 Parent/…" path and onClick call. Each new check copies these chains again, and a change to the panel path has to be made in several places. The checks themselves should stay exactly as they are.

The test that taps group buttons finds each MoveTask by its group name and reads `control` four times, each through `GameObject.Find(...).GetComponent<MoveTask>()`. It also builds the whole "Canvas/Bottom Panel/2 Parent/C2" or "/C1" path inline before calling `GetComponent<Button>().onClick.Invoke()`. The collision test repeats the same MoveTask chain for "1. Parent" and "2. Parent" to read `collision`. What varies each time is only the group name or the button name. The rest is noise, and the assertions that matter are hard to pick out.

I want two small static helpers beside the existing `Cubes` helper. One takes a group name and returns that group's MoveTask. The other takes a button name such as "C1" and taps it under the "2 Parent" panel. That second helper carries the comment about why buttons are reached by full path: every group panel has its own C1, and a bare Find returns the first one in scene order. One option is to hold the MoveTasks in locals inside each test, but these are fresh lookups after a scene load. A helper used in both tests removes the repetition in both places, not just one. I leave the panel name fixed inside the tap helper instead of passing it in. Every tap in the file goes to "2 Parent", and the comment explains why the path is needed.

I keep the image-colour lookup of C1 in the loading test as it is. It reads an `Image`, not a `Button`, and is a single use, so a helper there would add indirection without removing duplication. The tap helper deliberately does not cover it. For the MoveTask helper I avoid the name `Task` so it cannot be confused with the threading type, and call it `Mover`.

Nothing about what is asserted changes. `Mover("2. Parent").control` resolves to the same object as before: Find on the group name, then GetComponent<MoveTask>. `Tap("C2")` invokes onClick on the button at "Canvas/Bottom Panel/2 Parent/C2", just as the inline chain did. So in the tapping test, after `Tap("C2")` the checks still expect "2. Parent" to have control and "1. Parent" not to. After `Tap("C1")` they still expect the reverse. In the collision test, after the wall trigger on "0.0 cube", the checks still expect `collision` true for "1. Parent" and false for "2. Parent". The order of finds and taps within each test stays the same, so scene-order effects cannot shift.

If a group or button is missing, Find returns null and the helpers fail on null, as the inline chains did. No check is dropped or loosened. Every Assert keeps its expected value and the same object it inspected.

@@ -23,6 +23,13 @@
 
 	static string[] Cubes(string group) =>
 		GameObject.Find(group).transform.Cast<Transform>().Select(c => c.position.ToString()).ToArray();
+
+	static MoveTask Mover(string group) => GameObject.Find(group).GetComponent<MoveTask>();
+
+	// Buttons are reached by path because every group panel has its own C1, and Find by a bare
+	// name returns the first in scene order.
+	static void Tap(string button) =>
+		GameObject.Find("Canvas/Bottom Panel/2 Parent/" + button).GetComponent<Button>().onClick.Invoke();
 
 	[Fact]
 	public void LoadingALevelBuildsItsGroupsControlsAndColours()
@@ -79,17 +86,15 @@
 	{
 		Load(1);
 		Assert.False(GameObject.Find("Right Panel").activeSelf);
-		// Buttons are reached by path because every group panel has its own C1, and Find by a bare
-		// name returns the first in scene order.
-		GameObject.Find("Canvas/Bottom Panel/2 Parent/C2").GetComponent<Button>().onClick.Invoke();
-		Assert.True(GameObject.Find("2. Parent").GetComponent<MoveTask>().control);
-		Assert.False(GameObject.Find("1. Parent").GetComponent<MoveTask>().control);
+		Tap("C2");
+		Assert.True(Mover("2. Parent").control);
+		Assert.False(Mover("1. Parent").control);
 		Assert.True(GameObject.Find("Right Panel").activeSelf);
 		Assert.False(GameObject.Find("Left Panel").activeSelf);
 		Assert.Equal(new Color(0, 0, 1, 190f / 255f), GameObject.Find("CubePreview").GetComponent<Image>().color);
-		GameObject.Find("Canvas/Bottom Panel/2 Parent/C1").GetComponent<Button>().onClick.Invoke();
-		Assert.False(GameObject.Find("2. Parent").GetComponent<MoveTask>().control);
-		Assert.True(GameObject.Find("1. Parent").GetComponent<MoveTask>().control);
+		Tap("C1");
+		Assert.False(Mover("2. Parent").control);
+		Assert.True(Mover("1. Parent").control);
 	}
 
 	static string[] ActiveCells() => UnityEngine.SceneManagement.SceneManager.objects
@@ -117,8 +122,8 @@
 		// The wall's GameObject constructor puts it on the scene list; the trigger is sent
 		// straight to the cube, and only its own group's move is expected to end.
 		cube.SendMessage("OnTriggerEnter", wall.AddComponent<BoxCollider>());
-		Assert.True(GameObject.Find("1. Parent").GetComponent<MoveTask>().collision);
-		Assert.False(GameObject.Find("2. Parent").GetComponent<MoveTask>().collision);
+		Assert.True(Mover("1. Parent").collision);
+		Assert.False(Mover("2. Parent").collision);
 		cube.SendMessage("OnTriggerEnter", GameObject.Find("1.0 cube").GetComponent<BoxCollider>());
 		// With sound off the third hit plays nothing, so only two lines are expected.
 		MenuManager.soundStatus = false;
